When the control update at the end of loading the VNC section fails, for instance because the window is closed at that moment, the section's properties stay marked as neither rendered nor changed. A user's pending change can then be silently forgotten. Every property should get its own rendered and changed state back whether or not the update succeeds, and the failure should still reach the caller.

FinishLoading saves the rendered and changed flags of every property, clears them, runs FinishUpdate and then writes the saved values back. The clearing is deliberate: adjusting the port row must not look like a user change. The weakness is that the restore loop is simply the next statement after the update. It is reached only when FinishUpdate, or the Invoke that carries it to the UI thread, returns normally.

Both branches can throw. Invoke raises an InvalidOperationException, or the ObjectDisposedException derived from it, if the control's handle goes away between the InvokeRequired check and the call, which is possible when loading runs on a worker thread while the window closes. Control.Invoke also passes an exception from the delegate back to the calling thread, so an error inside FinishUpdate skips the restore on either path. Take a property whose saved values are IsPropertyRendered true and IsChanged true. If the update throws today, it is left with false and false. If the caller survives the exception, the entity claims that nothing was edited, and whatever collects changed properties later probably passes over it.

I put the update in a try block and the restore loop in its finally. The same property then ends with true and true after a failure, while one saved as true and false gets exactly that back. On a successful run the order is what it is now: update, restore, then base.FinishLoading. A catch around the update would be the other obvious route, but it would either swallow an error that callers can see at present or need a rethrow that finally gives for free. It would also mean writing the restore twice. After a failure base.FinishLoading is still not called, as today, because the exception leaves the method once the flags are back. That seems right to me: a section whose controls were not adjusted should not report itself as finished.

One limit remains. The loop writes back by index, so it still depends on sectionEntity.Properties keeping its count and order during the update. If the collection shrank, the indexer would throw inside the finally and hide the first error. FinishUpdate is meant to adjust control states only, so I don't expect that to happen and leave the scheme alone. The explanation at the top of the source describes the save and restore, so it should also say that the restore holds when the update throws.

A test should make the update throw with a mix of saved flags, such as true/true, true/false and false/false, and check that each property has its own pair back and that the original exception arrives at the caller. It should cover the direct call and the call through Invoke, since they fail in different ways. A second case should confirm that a normal load still restores the flags before base.FinishLoading runs.

@@ -4,7 +4,8 @@
  * panels with the ids that UpdateControlStates later passes to GetPropertyById and
  * SetPropertyEnabled. FinishLoading runs FinishUpdate on the UI thread, and it saves, clears and
  * restores every property's rendered and changed flags around that call, so that toggling the port
- * row is not recorded as a user change. The port row follows the ON radio unless property 60010 is
+ * row is not recorded as a user change. The flags are restored even when that call throws. The
+ * port row follows the ON radio unless property 60010 is
  * reported as NotSupported.
  */
 using System.Collections.Generic;
@@ -134,20 +135,26 @@
 
             // Controls must be changed on their creating thread. Invoke blocks until FinishUpdate
             // has finished, so the restore below runs after its effects.
-            if (InvokeRequired)
-            {
-                DUpdateResolution handler = FinishUpdate;
-                Invoke(handler);
-            }
-            else
-                FinishUpdate();
-
-            // Puts back each property's saved flags by index, undoing the cleared state used
-            // during the update.
-            for (int i=0; i < isPropRenderedBuffer.Count; i++)
-            {
-                sectionEntity.Properties[i].IsPropertyRendered = isPropRenderedBuffer[i];
-                sectionEntity.Properties[i].IsChanged =  isPropChangedBuffer[i];
+            try
+            {
+                if (InvokeRequired)
+                {
+                    DUpdateResolution handler = FinishUpdate;
+                    Invoke(handler);
+                }
+                else
+                    FinishUpdate();
+            }
+            finally
+            {
+                // Puts back each property's saved flags by index, undoing the cleared state used
+                // during the update. This also happens when the update throws, e.g. because the
+                // control is closed meanwhile, so that no pending user change is forgotten.
+                for (int i=0; i < isPropRenderedBuffer.Count; i++)
+                {
+                    sectionEntity.Properties[i].IsPropertyRendered = isPropRenderedBuffer[i];
+                    sectionEntity.Properties[i].IsChanged =  isPropChangedBuffer[i];
+                }
             }
 
             // Runs only after the original flags are back in place.
